When a row refuses what the user typed, because it misses the mask or cannot be processed, the text is gone. The next click opens the keyboard with the stored value, or empty if there is none, so a long entry with one wrong character must be typed again. Rows should be able to opt in, through a public KeepRejectedInput property that is off by default, to offering the refused text once at the next click. It must not reappear after the value has changed, and rows with ClearInput must still open empty. Other rows behave as today.

The starting text for the keyboard comes from one expression in ItemClick: null when Value is null or ClearInput is set, otherwise Value.ToString(). Nothing the user typed earlier can reach that expression unless it was stored in Value. When the mask does not match, the callback shows the format warning and refreshes the label, and the string it received goes out of scope. The exception handler does the same after logging. In both cases the user reads that the format is invalid and then has nothing left to correct.

Take a row holding "12:30" whose mask wants a full time, and a user who enters "12:3". Today the warning appears, and the next click opens the keyboard with "12:30", so the attempt is lost. If the property is still null, the next click opens an empty keyboard, which is worse, because there is not even an old value to start from. With the option on, the next click opens with "12:3" in both situations, and the user adds the missing character.

I considered reopening the keyboard straight from the callback. That would put a form on top of the warning popup, or behind it, depending on how the two stack, and it would trap a user who only wants to leave. Remembering the text and waiting for the next click keeps the present flow of warning, refreshed label and idle row, and changes only what the keyboard starts with.

The refused text should be offered once. I clear it as soon as the starting text is worked out, before the keyboard opens. If the user opens the row, sees "12:3" and backs out, the click after that shows "12:30" again, so there is always a way back to the stored value. If the user sends another bad entry instead, the callback remembers that newer one, so repeated attempts each build on the last.

A remembered entry can also go stale, since the property may be changed by something other than this row between two clicks. I therefore keep the value that was current at the time of the refusal and compare it with Value when the keyboard is about to open. If "12:30" has meanwhile become "14:00", the comparison fails and the keyboard starts with "14:00". object.Equals copes with null on either side, so a property that was null and still is null counts as unchanged.

ClearInput has to win. A row that asks for an empty keyboard may well do so because its content should not be shown again, and bringing back a mistyped entry would defeat that. The check sits in both directions: such a row never remembers an entry, and it also returns null before looking at one, which covers ClearInput being switched on after a refusal. An empty entry is not remembered either, because offering it would only hide the stored value behind a blank keyboard.

In the exception handler I remember the entry last, after the popup and the refresh. Remembering reads Value, and if the property itself is what fails, that read could throw too. Placed at the end, such a failure lands in the inner catch and is logged, while the user has already had the warning. In the mismatch branch the order matters less, since an exception there ends up in the same handler, which shows the same message.

Overlong text is a separate case, and I leave it alone. The callback truncates it, as the header comment says, so the row has accepted something and the stored text is a sensible starting point. Treating it as refused would bring the long version back at the next click even when the user is content with the shortened one. The option's documentation speaks only of entries that were refused, which matches that.

I make the option a settable property and do not extend the constructor, which already takes eight arguments. TelverenList builds these rows with all eight in order, and that call keeps compiling and gets the default of false, so its rows open as they do now. A caller that wants the behaviour sets the property on the item it has. The header comment says that a mismatch only produces a warning popup, which stops being the whole story, so it needs a sentence about the option.

A test should pin down the starting text after a refused entry: with the option off it is the stored value; with it on it is the refused text once and the stored value on the click after that. It should also cover a null property, a value changed between the clicks, ClearInput together with the option, and an exception during processing. One thing still has to be checked by hand: the keyboard form receives the mask along with the starting text, and it should accept a start that does not match. It probably does, because it already hands such strings back to the callback.

@@ -3,7 +3,8 @@
  * word list, keyboard layout, input mask and length limit passed in at construction. The label
  * shows the first wrapped line of the current value. The keyboard callback checks the entered
  * string against the mask, converts it for float or double properties, truncates overlong text and
- * then refreshes the label; input that does not match only produces a warning popup.
+ * then refreshes the label; input that does not match is not stored and produces a warning popup.
+ * Rows with KeepRejectedInput set offer such input once more when they are clicked again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// Maximum number of characters stored for non-numeric values; null means no limit.
         /// </summary>
         public int? textlength { get; set; }
+        /// <summary>
+        /// If set, an entry that was refused is offered as the starting text at the next click, so
+        /// that it can be corrected. It is offered once, and only while the value is unchanged.
+        /// ClearInput takes precedence. Default is false.
+        /// </summary>
+        public bool KeepRejectedInput { get; set; }
+
+        // The last refused entry and the value the property had at that time.
+        private string rejectedInput;
+        private object rejectedInputValue;
 
         public TelverenMapTextBox(TelverenList owner, string propertyName, string title, List<string> dictionary = null, bool clearInput = false, string keyboardLayout = null, IMask mask = null, int? textlength = null)
             : base(owner, propertyName, title)
@@ -68,12 +79,50 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a refused entry for the next click, if this row is set up to do so.
+        /// </summary>
+        private void RememberRejectedInput(string input)
+        {
+            if (!KeepRejectedInput || ClearInput || string.IsNullOrEmpty(input))
+            {
+                return;
+            }
+
+            rejectedInput = input;
+            rejectedInputValue = Value;
+        }
+
+        /// <summary>
+        /// Returns the starting text for the keyboard and forgets any remembered entry.
+        /// </summary>
+        private string TakeInitialText()
+        {
+            string input = rejectedInput;
+            object inputValue = rejectedInputValue;
+            rejectedInput = null;
+            rejectedInputValue = null;
+
+            if (ClearInput)
+            {
+                return null;
+            }
+
+            // An entry refused for an older value is out of date and is dropped.
+            if (KeepRejectedInput && input != null && object.Equals(Value, inputValue))
+            {
+                return input;
+            }
+
+            return Value == null ? null : Value.ToString();
+        }
+
         protected override void ItemClick()
         {
             try
             {
-                // The keyboard opens empty when there is no value or ClearInput is set, and
-                // otherwise opens with the current text.
+                // The keyboard opens empty when ClearInput is set, and otherwise opens with a
+                // remembered refused entry or the current text, if there is one.
                 KeyboardForm.GetValue(delegate(string value)
                     {
                         try {
@@ -106,7 +155,8 @@
                             }
                             else
                             {
-                                // A mask mismatch stores nothing and shows a format warning.
+                                // A mask mismatch leaves the value alone and shows a format warning.
+                                RememberRejectedInput(value);
                                 InformationPopup.Show(Globals.Translator._("Achtung"), Globals.Translator._("Die Eingabe weist kein gültiges Format auf."));
                             }
                             Refresh();   
@@ -121,6 +171,7 @@
                                 Globals.Logger.LogException(exc);
                                 InformationPopup.Show(Globals.Translator._("Achtung"), Globals.Translator._("Die Eingabe weist kein gültiges Format auf."));
                                 Refresh();
+                                RememberRejectedInput(value);
                             }
                             catch (Exception exc2)
                             {
@@ -129,7 +180,7 @@
                         }
                     },
                     Title,
-                    (Value == null || ClearInput) ? null : Value.ToString(),
+                    TakeInitialText(),
                     KeyboardLayout,
                     Mask,
                     Dictionary);
